Both string DestroyRange overloads stop only when the cursor lands exactly on _Last. A reversed range, or one whose length is not a whole number of 24-byte strings, walks past the end and calls Tidy on memory outside the range. Teardown should tidy every whole element and never step beyond _Last.

Both string overloads of DestroyRange run a do-while loop after an `_First != _Last` check. Each pass calls Tidy on the current 24-byte element, advances 24 bytes, and stops only when the cursor equals _Last. The comment in the three-argument overload admits that _Last must lie a whole number of 24-byte steps after _First. Nothing enforces that. If the distance is 30 bytes, the cursor goes to 24, then 48, then 72, and never equals _Last. If _Last sits before _First, the cursor moves away from it right away. In both cases Tidy runs on whatever memory follows, with its deallocating argument set to true, until something crashes.

I want the exit condition itself to be safe. One option is a `<` comparison of the two string pointers. That still tidies a trailing piece shorter than an element: at 30 bytes the element starting at offset 24 would pass the test. So I use the remaining byte distance instead and continue only while `(byte*)_Last - (byte*)cursor` is at least 24. The difference is a signed pointer difference, so a reversed range gives a negative value and the loop never runs. There is no addition near the top of the address space, so nothing can overflow. The explicit emptiness test is no longer needed, because an empty range gives a distance of 0 and the while loop is skipped.

For valid input the behavior does not change. A 48-byte range tidies offsets 0 and 24 under both versions, and an empty range does nothing under both. The differences show only for bad ranges. With 30 bytes, the present loop runs off the end, and the new loop tidies offset 0 once and stops at 6 remaining bytes. With _Last 24 bytes before _First, the present loop never terminates properly, and the new one tidies nothing. In the four-argument overload _First is still the cursor, so the note that it no longer points at the range start stays true. The summary of the three-argument overload needs to say that only whole elements are torn down. Tests should pin down an empty range, an exact multiple, a range with a short tail and a reversed range, counting Tidy calls in each case.

@@ -245,21 +245,18 @@
 
 	/// <summary>
 	/// Each element is 24 bytes: a 16-byte inline buffer, a length at 16 and a capacity at 20.
-	/// Tidy(ptr, true, 0) runs on every element, and an empty range does nothing.
+	/// Tidy(ptr, true, 0) runs on every whole element, and an empty range does nothing. A range
+	/// that ends before it starts, or a trailing piece shorter than 24 bytes, is left untouched.
 	/// </summary>
 	internal static unsafe void DestroyRange(std.@string* _First, std.@string* _Last, std.wrapped_string_allocator* _Al)
 	{
 		var element = _First;
-		if (_First != _Last)
-		{
-			do
-			{
-				Tidy(element, true, 0U);
-				// The loop stops only when element equals _Last exactly, so _Last must lie a whole
-				// number of 24-byte steps after _First.
-				element = (std.@string*)((byte*)element + 24);
-			}
-			while (element != _Last);
+		// The loop keeps going only while a full 24-byte element remains before _Last, so it can
+		// never step past _Last even when the distance is not a whole number of elements.
+		while ((byte*)_Last - (byte*)element >= 24)
+		{
+			Tidy(element, true, 0U);
+			element = (std.@string*)((byte*)element + 24);
 		}
 	}
 
@@ -1483,16 +1480,12 @@
 	/// </summary>
 	internal static unsafe void DestroyRange(std.@string* _First, std.@string* _Last, std.wrapped_string_allocator* _Al, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if (_First != _Last)
-		{
-			do
-			{
-				// _First itself serves as the cursor, so it no longer points at the range start
-				// after the loop.
-				Tidy(_First, true, 0U);
-				_First = (std.@string*)((byte*)_First + 24);
-			}
-			while (_First != _Last);
+		// _First itself serves as the cursor, so it no longer points at the range start after
+		// the loop. Only whole 24-byte elements before _Last are torn down.
+		while ((byte*)_Last - (byte*)_First >= 24)
+		{
+			Tidy(_First, true, 0U);
+			_First = (std.@string*)((byte*)_First + 24);
 		}
 	}
 
